In the table-driven chunker tests, the input patterns are written in milliseconds, but the expected chunk lengths beside them are raw sample counts. To check a row, a reader has to divide by sixteen in their head before seeing how the result relates to the speech and pauses. State both in milliseconds, and keep every case and the sample-exact comparison.

Each row in the two tables pairs a pattern with an expected length, and the two halves use different units. The loop that builds the buffers multiplies the number after the letter by `StreamingChunker.SampleRate` and divides by 1000, so patterns are in milliseconds. The expected value is compared directly with the chunk's `Length`, so it is in samples. The "Q49 = 784 samples" comment shows the factor, sixteen samples per millisecond, and whoever wrote the other expectations had to apply it by hand. A row such as `"L1000 Q300"` with 16800 hides its meaning: the whole second of speech plus 50 ms.

The conversion already exists inline where the buffers are sized, so I give it a name, `Samples`, and use it there and in both assertions. The tables can then hold milliseconds, with the parameter renamed to `expectedMilliseconds` so that the unit is plain. The alternative is to turn the emitted length back into milliseconds and compare that. I reject it because integer division would round down, and a chunk up to fifteen samples too long would pass. Converting the expectation keeps the comparison in samples, so being off by one still fails.

Two rows show that the values agree. For `"L12000 Q1000"` the present expectation is 192_000 + 4800, which is 196800 samples. The new one is 12_000 + 300 milliseconds, and `Samples` turns 12300 into the same 196800. I keep it as a sum because its two parts are the speech and the 0.3 s tail that the comment mentions. For `"L1000 Q1000"` with a post-roll of 0.4, the table says 26400 today and will say 1650, which converts back to 26400. The others follow the same way: 16000 becomes 1000, 4800 becomes 300, 16800 becomes 1050 and 20800 becomes 1300. All of them are whole milliseconds, so nothing is rounded.

The zero rows need no new number, since zero milliseconds is zero samples. The `?? 0` fallback stays as it is, so those rows still accept a null result in the same way. The largest product in these tables is 12300 times 16000, well inside the range of an int. The case names in a test runner change, because they carry the parameter name and the values, so anyone filtering on a full case name has to adjust. The method names stay.

There is one trade-off. With the rate taken from `SampleRate` on both sides, these tables no longer notice by themselves if that constant changes. For that reason I limit this to the tables, where the two units share a row, and leave alone any single test that spells out an absolute count. Such a test probably still pins the rate, which is worth confirming. No new test is needed: the same rows, checked against the same sample counts, are what has to hold.

@@ -10,7 +10,7 @@
         var chunker = new StreamingChunker();
         foreach (var run in pattern.Split(' '))
         {
-            var samples = new float[int.Parse(run[1..]) * StreamingChunker.SampleRate / 1000];
+            var samples = new float[Samples(int.Parse(run[1..]))];
             if (run[0] == 'L')
                 Array.Fill(samples, 0.1f);
             chunker.Feed(samples, samples.Length);
@@ -18,13 +18,16 @@
         return chunker;
     }
 
+    /// <summary>The number of samples in the given duration, so that expectations share the unit of the patterns.</summary>
+    private static int Samples(int milliseconds) => milliseconds * StreamingChunker.SampleRate / 1000;
+
     [Theory]
     [InlineData("L11000 Q500", 0)]               // under the 12 s minimum
     [InlineData("L12000 Q300", 0)]               // six quiet windows are not yet a pause
     [InlineData("L12000 Q300 Q49", 0)]           // the seventh window is still partial (Q49 = 784 samples)
-    [InlineData("L12000 Q1000", 192_000 + 4800)] // the cut keeps 0.3 s of the pause as tail
-    public void TryEmitChunk_CutsAtAPauseOnlyPastTheMinimum(string pattern, int expectedLength) =>
-        Assert.Equal(expectedLength, Fed(pattern).TryEmitChunk()?.Length ?? 0);
+    [InlineData("L12000 Q1000", 12_000 + 300)]   // the cut keeps 0.3 s of the pause as tail
+    public void TryEmitChunk_CutsAtAPauseOnlyPastTheMinimum(string pattern, int expectedMilliseconds) =>
+        Assert.Equal(Samples(expectedMilliseconds), Fed(pattern).TryEmitChunk()?.Length ?? 0);
 
     [Fact]
     public void TryEmitChunk_ForcesACutAtTheMaximumWithoutAPause()
@@ -54,16 +57,16 @@
     }
 
     [Theory]
-    [InlineData("L1000", 0.0, 16000)]
-    [InlineData("L1000", 0.4, 16000)]         // no two quiet windows: the whole buffer
-    [InlineData("L200 Q100", 0.4, 4800)]      // post-roll longer than the buffer
-    [InlineData("L1000 Q300", 0.4, 16800)]    // first quiet pair after the speech, one window kept
-    [InlineData("L1000 Q1000", 0.4, 26400)]   // the scan starts one post-roll from the end
-    [InlineData("L1000 Q150 L100 Q150", 0.4, 20800)] // a last word after a brief pause is kept
-    [InlineData("Q700 L300", 0.4, 16000)]     // speech up to the end: no cut before it
+    [InlineData("L1000", 0.0, 1000)]
+    [InlineData("L1000", 0.4, 1000)]          // no two quiet windows: the whole buffer
+    [InlineData("L200 Q100", 0.4, 300)]       // post-roll longer than the buffer
+    [InlineData("L1000 Q300", 0.4, 1050)]     // first quiet pair after the speech, one window kept
+    [InlineData("L1000 Q1000", 0.4, 1650)]    // the scan starts one post-roll from the end
+    [InlineData("L1000 Q150 L100 Q150", 0.4, 1300)] // a last word after a brief pause is kept
+    [InlineData("Q700 L300", 0.4, 1000)]      // speech up to the end: no cut before it
     [InlineData("Q1000", 0.0, 0)]
-    public void Drain_KeepsPostRollPastTheLastSpeech_AndDropsSilentRemainders(string pattern, double postRoll, int expectedLength) =>
-        Assert.Equal(expectedLength, Fed(pattern).Drain(postRoll)?.Length ?? 0);
+    public void Drain_KeepsPostRollPastTheLastSpeech_AndDropsSilentRemainders(string pattern, double postRoll, int expectedMilliseconds) =>
+        Assert.Equal(Samples(expectedMilliseconds), Fed(pattern).Drain(postRoll)?.Length ?? 0);
 
     [Fact]
     public void Drain_EmptiesTheBufferAndItsAnalysis()
